The trigger tests check each zone kind's wake-up radius at only one distance. All three of a, g and n sit 6.5 units from the player, which shows that the 7 radius fires and that the 5 radius and the no-radius kind do not at that spot. Nothing shows that the 7 radius stops firing just outside 7, that the 5 radius fires inside 5, or that the no-radius kind never fires by distance. The shared scene also never checks that a zone that has not fired stays in place.

I want each kind pinned on both sides of its radius, in cases that do not depend on each other.

WakeUpTriggers builds one scene with the player at the origin. Four enemies get zones of four different kinds. ActivateEnemies (a), ActivateEnemiesLevel1Ground (g) and ActivateEnemiesNormal (n) are all placed 6.5 units from the player. The comment above the test lists "Distance radii 7/5/none", and the setup comment says 6.5 is between the 5 and 7 radii. So I read a as the kind with radius 7, g as radius 5, and n as the kind with no distance trigger at all. That reading is probably right, because the first-run assertions agree with it: only e1 (through a) wakes, and e2 and e3 stay asleep.

That gives each radius exactly one data point, 6.5. It proves that 6.5 is inside 7 and outside 5. It says nothing about the other side of either radius. A version of ActivateEnemies with no upper bound would pass. So would a Level1Ground zone that never fires by distance, or a Normal zone that fires by distance at anything under 6.5. Packing every kind into one scene also stops me from moving the player to probe one kind without setting off the others, and later steps of the test depend on the state left by earlier ones.

I don't want to extend the shared scene with more zones. That would make its ordering even more fragile. Instead I want a fresh scene per case. A small helper, Probe, does the setup. It calls Host.Reset, builds the player at the origin with EnemyTests.Scene, and adds one enemy far away at (50,0,0). It places one Zone at dist along +x and lets a caller-supplied delegate attach the trigger script. Then it runs once with Host.Run(0.1f). It returns whether the enemy woke, and reports through an out parameter whether the zone's parent survived. The survival value uses UnityEngine.Object's implicit bool, the same way the existing test reads gz and nz.

On top of Probe, a Theory with InlineData rows takes a kind name, a distance, whether the enemy should wake, and a nullable expectation about whether the zone is kept. Xunit is already imported, so Theory and InlineData cost nothing new. The attach delegate chooses the script by kind name, because Host.Add<T> needs a concrete type for the enemies assignment. For ActivateEnemies I mirror the working path in WakeUpTriggers: I put the enemy under a "Managers" parent and list the parent rather than the enemy, since that is the route the existing test shows waking an enemy. The other two kinds get the enemy directly, as they do today.

The rows stay away from the exact radius values. I don't know whether the comparisons are strict, and a test that hinges on 7.0 versus 7.0001 would pin an accident rather than the rule. ActivateEnemies is checked at 6.5 (wakes) and 7.5 (sleeps). Level1Ground is checked at 4.5 (wakes) and 6.5 (sleeps). Normal is checked at 4.5 and 6.5 (both sleep) and at 0 (wakes). At 0 the player stands inside the 2x2x2 trigger, exactly as WakeUpTriggers does when it moves the player onto n.

Every other distance is well beyond the trigger's half-size of 1. For example, the Normal zone at 4.5 wakes nothing by distance today if the rule holds. Under the current file that case is simply never exercised. Under the new rows it must report woke false and kept true.

The kept column needs care, because each kind behaves differently when it fires. I only assert what the existing test already shows:
- A Normal zone that fires by entry is destroyed, as nz is, so that row expects false.
- An ActivateEnemies zone that fires stays usable, since the heli check later in WakeUpTriggers relies on zone a still catching the helicopter, so that row expects true.
- A Level1Ground zone that fires without respawnObject has no evidence either way. That row passes null and skips the check.
- Every zone that does not fire must still be there.

I also want to sharpen the shared scene itself at two points. After the first run, gz and nz should both still exist and gz should still be active, because neither g nor n has fired yet. Today nothing checks that, and an implementation that hid every zone at start-up would slip past.

After the player moves to (0,0,6.5), zone g at (-6.5,0,0) is sqrt(6.5² + 6.5²), about 9.19 units away. That is outside both the 5 and the 7 radius, so e2 must still be asleep before the ApplyDamage step wakes it. At present the test only checks e3, nz and red after that run. If the second run woke e2 early, the following damage assertion would still pass, because it only asks whether e2 is active and its zone hidden afterwards. The new assertion closes that gap.

Two comments need to follow. The header should say that the radius cases rebuild the scene per case through Probe. The comment above WakeUpTriggers should note that this scene is shared and that each radius is probed on both sides separately. Nothing in ParticleHits changes. Zone keeps its signature, and no existing assertion is dropped or loosened.

The main risks are assumptions that probably hold but still need checking: that ActivateEnemies reached through a parent wakes its child with the heli flags left false and no managers present, and that Host.Reset fully clears the previous case's objects. WakeUpTriggers already starts with Host.Reset and builds a fresh scene, so the second is very likely. If the first turns out wrong, the 6.5 row for ActivateEnemies will fail loudly rather than silently, which is what I want from it.

@@ -3,7 +3,8 @@
  * player, and checks which enemies each kind of zone wakes and what else it switches on or off.
  * Zone builds the collider that each trigger script is attached to, under a separate parent that
  * the tests watch for destruction or hiding. Host.Run advances the scene between moves and
- * assertions, so a position has to be set before the run that should see it.
+ * assertions, so a position has to be set before the run that should see it. DistanceRadii
+ * rebuilds the scene per case through Probe to check each zone kind on both sides of its radius.
  */
 using UnityEngine;
 using Xunit;
@@ -24,7 +25,26 @@
 		return t;
 	}
 
-	// Distance radii 7/5/none, player entry, damage, respawn hiding, red indicator, heli calls.
+	/// <summary>
+	/// Builds a fresh scene with the player at the origin, one sleeping enemy far away and one
+	/// zone dist units along +x, lets attach put a trigger script on the zone (given the trigger
+	/// and the enemy), runs once and returns whether the enemy woke. zoneAlive reports whether
+	/// the zone's parent still exists after the run.
+	/// </summary>
+	static bool Probe(float dist, System.Action<GameObject, GameObject> attach, out bool zoneAlive)
+	{
+		Host.Reset();
+		EnemyTests.Scene(Vector3.zero);
+		EnemyAIGate e = EnemyTests.Enemy(new Vector3(50, 0, 0));
+		GameObject t = Zone(new Vector3(dist, 0, 0)), z = t.transform.parent.gameObject;
+		attach(t, e.gameObject);
+		Host.Run(0.1f);
+		zoneAlive = z;
+		return e.amIActive();
+	}
+
+	// One shared scene: distance radii 7/5/none, player entry, damage, respawn hiding, red
+	// indicator, heli calls. Each radius is probed from both sides on its own in DistanceRadii.
 	[Fact]
 	public void WakeUpTriggers()
 	{
@@ -54,6 +74,8 @@
 		Host.Run(0.1f);
 		Assert.True(e1.amIActive() && red.activeSelf);
 		Assert.False(e2.amIActive() || e3.amIActive() || e4.amIActive());
+		// The zones that have not fired are still in the scene, and g's zone is still shown.
+		Assert.True(gz && nz && gz.activeSelf);
 		// Moving the player to n's position puts it inside that 2x2x2 trigger, which wakes e3 and
 		// destroys nz. Assert.False on nz uses Unity's overloaded bool, which is false for a
 		// destroyed object.
@@ -62,6 +84,8 @@
 		Assert.True(e3.amIActive());
 		Assert.False(nz);
 		Assert.False(red.activeSelf);
+		// g is now about 9.2 units from the player, outside its 5 radius, so e2 is still asleep.
+		Assert.False(e2.amIActive());
 		// Damage wakes e2 with the player far away. Because e2's CharacterDamage has respawnObject
 		// set, its zone is expected to stay alive but inactive.
 		g.SendMessage("ApplyDamage", 5f);
@@ -73,6 +97,39 @@
 		Assert.True(boom.activeSelf && landed.activeSelf && !heli.activeSelf);
 		// e4's zone is 26.5 units from the player at (0,0,6.5), so it has not fired.
 		Assert.False(e4.amIActive());
+	}
+
+	// Rule: each zone kind wakes by distance only inside its own radius (7, 5, or never), away
+	// from the exact bound; the no-radius kind still wakes on entry. A zone that has not fired is
+	// kept. kept is null where the test makes no claim about what firing does to the zone.
+	[Theory]
+	[InlineData("ActivateEnemies", 6.5f, true, true)]
+	[InlineData("ActivateEnemies", 7.5f, false, true)]
+	[InlineData("Level1Ground", 4.5f, true, null)]
+	[InlineData("Level1Ground", 6.5f, false, true)]
+	[InlineData("Normal", 0f, true, false)]
+	[InlineData("Normal", 4.5f, false, true)]
+	[InlineData("Normal", 6.5f, false, true)]
+	public void DistanceRadii(string kind, float dist, bool wakes, bool? kept)
+	{
+		bool alive;
+		bool woke = Probe(dist, (t, e) =>
+		{
+			if (kind == "ActivateEnemies")
+			{
+				// As in WakeUpTriggers, this kind reaches the enemy through its parent.
+				GameObject h = Host.Obj("Managers");
+				e.transform.parent = h.transform;
+				Host.Add<ActivateEnemies>(t, a => a.enemies = new[] { h });
+			}
+			else if (kind == "Level1Ground")
+				Host.Add<ActivateEnemiesLevel1Ground>(t, a => a.enemies = new[] { e });
+			else
+				Host.Add<ActivateEnemiesNormal>(t, a => a.enemies = new[] { e });
+		}, out alive);
+		Assert.Equal(wakes, woke);
+		if (kept.HasValue)
+			Assert.Equal(kept.Value, alive);
 	}
 
 	// Rule: a particle hit sends ApplyDamage: it wakes a trigger (spark moved by the ray) or hurts the player.
